The HDA information class reports an arm value for each physical head, but gives nothing in the other direction. Anyone who wants to know which heads share an arm, or how many different arms the reported heads use, must regroup the raw values and remember that only as many entries as the head count covers belong to real heads. Let callers ask for the heads on a given arm value and for the number of arms in use, both taken from the same read. Both should come back empty or zero when a read fails. Existing results must stay as they are.

The class turns one task file into per-head arm values and a head count. The arm values are nibbles: byte 4 fills entries 2 and 3 of m_ArmForPhyHead, byte 5 fills entries 4 and 5, high nibble first. The count is the low nibble of byte 6. Going by the field name, the index is the physical head and the value is the arm it sits on. That answers "which arm carries head 3", but not "which heads does arm 1 carry".

The second question is awkward for a caller because the arm values and the head count are separate results that have to be combined. The array is filled to six entries whatever the count says, so entries past the count probably describe no head at all. A caller who groups all six entries gets an answer that looks sensible and is wrong, and zero nibbles make it worse, since zero is also a legal arm value.

Take a task file where the six arm values come out as 0, 1, 1, 2, 0, 0, with byte 4 equal to 0x12, byte 5 equal to 0x00 and the low nibble of byte 6 equal to 4. Today the class hands over those six values, the same values again as a pair table, and the count 4, and nothing more. A caller who ignores the count puts heads 0, 4 and 5 on arm 0, although the drive reports four heads, numbered 0 to 3. With the grouping done here, arm 0 gives head 0, arm 1 gives heads 1 and 2, arm 2 gives head 3, and the number of arms is 3.

The pair table looks like a candidate for this job, but it is not one. Its loop puts entries 2i and 2i+1 of the arm array side by side, so each row holds two arm values, not two heads that share an arm. In the example its rows are 0 and 1, then 1 and 2, then 0 and 0. Heads 1 and 2 share arm 1, yet they fall in different rows. Other code may depend on that layout, so I leave the table alone and add the grouping next to it.

I build the grouping once, right after the head count is decoded, because that is the first point where both inputs are ready. I could compute it on each request from the public results, but then the answer would depend on whatever has happened to those arrays since the read. A grouping fixed at read time describes what the drive returned. For the same reason GetPhyHeadsOnArm returns a copy of the stored list, so a caller who sorts or overwrites it cannot disturb the next request.

The count needs care at the top end. A nibble can reach 15, while there are only six arm values to look at. If I looped straight to m_NumOfPhyHead, a count of 9 would index past the array and GetHDAInformation would throw where today it returns normally. So the loop stops at the smaller of the count and the array length. With a count of 9, all six entries are grouped and pNumOfPhyHead still reports 9, because correcting the drive's figure is not this change's business.

At the other end, a count of 0 after a successful read means no head is grouped: every arm gives an empty list and the number of arms is 0. That follows from the same bound without a special case. The six raw values remain available to anyone who wants them.

Arm values are nibbles too, so sixteen lists cover every value the drive can return. A request for 16 or above falls outside the table and gets an empty array instead of an exception, which fits the question: no head sits on such an arm. I start the field as an empty table, so the same bounds test also covers a request made before any read.

The failure path already sets the head count to 0 and the arm array to empty before the command is issued, and it deliberately leaves m_PairTable with whatever an earlier call stored. The new results have to follow the count and not the pair table, otherwise a failed second read would report no heads but still list heads on arms. So I clear both alongside the count, and the comment there has to mention them. The clearing also lets the grouping routine count arms up from 0 each time. The opening comment needs to describe the new result as well.

For the interface I want a property, pNumOfArm, for the count, in line with the existing p-prefixed names, and a method for the lookup because it takes an argument. ArrayList is enough to collect the heads: the list is tiny, and ToArray with the byte type gives a typed result. I write System.Math and System.Collections in full so that no new import is needed. The return code, the existing properties and the command sent to the drive do not change.

A test should pin the example above, checking the ascending order on arm 1 and that heads 4 and 5 never appear on arm 0. It should also cover a count of 9, a count of 0, a request for arm 16, a request before any read, and a good read followed by a failed one. One more case should modify a returned list and ask again. Driving these needs a stand-in for the command or the port, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the drive's HDA layout with one command and unpacks the returned task file into six 4-bit
- * arm values, a head count and a 3-by-2 pair table. The results stay in fields and are exposed
- * read-only through the properties, so GetHDAInformation must run before they hold data.
+ * arm values, a head count and a 3-by-2 pair table, then groups the counted heads by arm value.
+ * The results stay in fields and are exposed read-only through the properties and
+ * GetPhyHeadsOnArm, so GetHDAInformation must run before they hold data.
  */
 using NorteVexDirectIO;
 using NorteVex.Common;
@@ -15,6 +16,11 @@
         private byte m_NumOfPhyHead;
         private byte[] m_ArmForPhyHead;
         private byte[,] m_PairTable;
+
+        // An arm value is 4 bits wide, so the grouping has one head list for each value 0 to 15.
+        private const int c_NumOfArmValue = 16;
+        private byte m_NumOfArm;
+        private byte[][] m_PhyHeadsOnArm = new byte[0][];
         #endregion
 
         #region [Constructor]
@@ -48,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of different arm values among the physical heads that the head count covers.
+        /// </summary>
+        public byte pNumOfArm
+        {
+            get
+            {
+                return m_NumOfArm;
+            }
+        }
+
         public byte[,] pPairTable
         {
             get
@@ -60,10 +77,12 @@
         #region [Public Functions]
         public int GetHDAInformation()
         {
-            // On a failed read the head count stays 0 and the arm array empty, while m_PairTable
-            // keeps what an earlier call left, or null.
+            // On a failed read the head and arm counts stay 0 and the arm array and the grouping
+            // empty, while m_PairTable keeps what an earlier call left, or null.
             m_NumOfPhyHead = 0;
             m_ArmForPhyHead = new byte[0];
+            m_NumOfArm = 0;
+            m_PhyHeadsOnArm = new byte[0][];
 
             ReadHDAInformation cmdReadHDA = new ReadHDAInformation(m_diTest, ref m_alCommandLIst);
             int iRet = cmdReadHDA.IssueCommand(m_ptAtaIO, 0);
@@ -83,6 +102,7 @@
                 m_ArmForPhyHead[4] = (byte)((taskfile[5] & 0xF0) >> 4);
                 m_ArmForPhyHead[5] = (byte)(taskfile[5] & 0x0F);
                 m_NumOfPhyHead = (byte)(taskfile[6] & 0x0F);
+                GroupPhyHeadsByArm();
 
                 // Row i pairs entries 2i and 2i+1, so the rows come from task file bytes 3, 4 and
                 // 5 in turn.
@@ -95,6 +115,47 @@
             }//endif            
             return iRet;
         }
+
+        /// <summary>
+        /// Returns the physical heads, numbered from 0 in ascending order, whose arm value is bArm.
+        /// The array is a copy. It is empty when no counted head has that value, when the last
+        /// read failed or when nothing has been read yet.
+        /// </summary>
+        public byte[] GetPhyHeadsOnArm(byte bArm)
+        {
+            if (bArm >= m_PhyHeadsOnArm.Length)
+            {
+                return new byte[0];
+            }
+            return (byte[])m_PhyHeadsOnArm[bArm].Clone();
+        }
+        #endregion
+
+        #region [Private Functions]
+        private void GroupPhyHeadsByArm()
+        {
+            // The head count can be as high as 15, but there are only six arm values to group.
+            int iHeadCount = System.Math.Min((int)m_NumOfPhyHead, m_ArmForPhyHead.Length);
+
+            m_PhyHeadsOnArm = new byte[c_NumOfArmValue][];
+            for (int iArm = 0; iArm < c_NumOfArmValue; iArm++)
+            {
+                System.Collections.ArrayList alHeads = new System.Collections.ArrayList();
+                for (int iHead = 0; iHead < iHeadCount; iHead++)
+                {
+                    if (m_ArmForPhyHead[iHead] == iArm)
+                    {
+                        alHeads.Add((byte)iHead);
+                    }
+                }
+
+                m_PhyHeadsOnArm[iArm] = (byte[])alHeads.ToArray(typeof(byte));
+                if (alHeads.Count > 0)
+                {
+                    m_NumOfArm++;
+                }
+            }
+        }
         #endregion
     }//class
 }//namespace
